The capped list used for chart marks silently throws away anything added or inserted once it is full. Callers cannot tell that an item was lost. They also cannot ask the list to behave as a rolling window that keeps the newest items, or to fail loudly instead. I want a choice of overflow behaviour: drop silently as now, drop the oldest item to make room, or throw. Callers should also be able to ask whether the list is full. Existing code that only passes a maximum count must behave exactly as it does today.

Right now the list wraps a plain List<T> and guards two paths. Add appends only when `_maxcount > _lst.Count`. Insert uses the same test before inserting at any index. When the test fails, both methods return without doing anything. The header comment admits this: once the list is full, the caller gets no signal. The MaxCount setter is the only other place that enforces the cap. It removes items from the tail until the count fits, and the extra `_lst.Count > 0` check stops the loop when the maximum is negative.

That gives one fixed policy: first come, first kept, and the rest are lost silently. The program uses the list with a cap of one, holding the single mark attached to a control prototype. There, "ignore the second one" may be what is wanted, and it has to stay. But the class is general, and the silent drop is its real weakness. A caller that wants the latest item, or that treats overflow as a bug, has to check Count against MaxCount itself before every call. That defeats the point of the wrapper.

I will add an overflow policy as a small internal enum beside the class, with three values. Ignore is today's behaviour. RemoveOldest evicts the first item to make room. Throw raises an InvalidOperationException and leaves the list untouched. The enum is internal because the class is internal; a public enum used by an internal class would be fine, but there is no reason to widen it. The policy goes in a field that defaults to Ignore. A second constructor takes the policy, and a read/write Overflow property exposes it. The existing single-argument constructor is untouched, so `new MaxedList<IEqMark>(1)` keeps giving a list that drops new items silently. The marks dictionary keeps its element type.

I considered a TryAdd-style method that returns bool, or an event raised on rejection. Both give a signal but still leave eviction to the caller. An enum names the whole behaviour in one place, and both Add and Insert can consult it. I also considered making Add return a value, but ICollection<T>.Add is void and the class implements that interface, so it cannot change. Throwing is the honest way to report failure through a void interface method. That is why Throw is one of the policies rather than something bolted on.

The shared work lives in one private helper, MakeRoom. It is called only when the list is full and the policy is not Ignore. Under Throw it throws an InvalidOperationException whose message states the maximum. Under RemoveOldest it removes the item at index 0 and returns true. The exception is when the list is empty: that only happens when MaxCount is zero or negative. There is nothing to evict, and adding anyway would break the cap, so the helper returns false and the caller drops the item. Add then becomes a one-line fallback: if the room check fails and the policy is not Ignore, call MakeRoom and append if it says yes.

Insert needs more thought under RemoveOldest, because removing the first item shifts every index down by one. Take a full list a, b, c with a cap of three and insert x at index 1. The caller means "before b". After a is removed the list is b, c and b now sits at index 0. So the insertion point has to be index − 1 when index > 0, giving x, b, c. For index 0 the new item goes to 0: the first item is replaced, which is the only way to place something at the front of a rolling window. For index == Count the target becomes Count − 1 after removal, which is the new end, so the insert behaves like Add.

The index has to be checked before anything is evicted. Otherwise an out-of-range index under RemoveOldest would remove the first item and only then fail inside List.Insert, losing data. So on the non-Ignore path I throw ArgumentOutOfRangeException for an index below zero or above Count, before calling MakeRoom. For Throw this means a bad index reports the bad index rather than the full list, which seems the more useful message. On the Ignore path I keep the present silence, even for a bad index on a full list, because that is observable behaviour today.

The MaxCount setter also has to honour the policy, or a rolling window breaks the moment someone shrinks it. Today lowering the cap from 5 to 3 on a, b, c, d, e leaves a, b, c. Under RemoveOldest it should leave c, d, e, the newest items, matching what repeated Add calls would have kept. So the loop removes at index 0 under RemoveOldest and at the tail otherwise. The `_lst.Count > 0` guard and its comment stay, and the comment now states both directions. Under Throw, lowering the cap still trims the tail silently. That is a deliberate call by the owner, not an overflow, and throwing from a setter for something the caller explicitly asked for would be hostile.

Changing Overflow on a list that already has items does nothing to those items. Only later Add, Insert and MaxCount changes follow the new policy, and I note that on the setter. I will also add an IsFull property, Count >= MaxCount, so callers on the Ignore policy can at least check before adding. It is what anyone would write by hand today to work around the missing signal. With a negative cap it reports true, which is right, since nothing can be added.

The indexer setter and RemoveAt need nothing. Replacing an item keeps the count, and removing never breaks the cap. Clear, Contains, CopyTo and the enumerators are plain forwarders and stay that way. The header comment describes the silent drop as the only behaviour, so it has to be rewritten to name the three policies, say that Ignore is the default, and say that trimming goes from the front under RemoveOldest.

Two concrete runs. With a cap of 3 holding a, b, c, Add(d) currently leaves a, b, c and returns quietly. Under the new code that is still the result with the default policy. Under RemoveOldest the list becomes b, c, d. Under Throw, Add(d) throws InvalidOperationException and the list is still a, b, c. With a cap of 0 and RemoveOldest, Add(d) finds the list empty and MakeRoom returns false, so the list stays empty, as it does today.

Tests should pin down several things. A list built with only a count still drops silently from both Add and Insert, including Insert at index 0. RemoveOldest keeps the last N items across repeated Adds. Insert under RemoveOldest places the item before the element that was at the requested index, with index 0 and index == Count as edge cases. An out-of-range Insert under RemoveOldest throws without evicting anything. Throw leaves the contents unchanged. Lowering MaxCount under RemoveOldest trims from the front, and under Ignore from the back. A zero or negative cap never grows the list under any policy, and IsFull reports true at exactly MaxCount items.

@@ -1,7 +1,9 @@
 /*
- * IList<T> over an inner List<T> that holds at most MaxCount items. Once the list is full, Add and
- * Insert do nothing and give the caller no signal. Lowering MaxCount trims surplus items from the
- * end. Most other members forward straight to the inner list.
+ * IList<T> over an inner List<T> that holds at most MaxCount items. What Add and Insert do once the
+ * list is full depends on Overflow: by default (Ignore) they do nothing and give the caller no
+ * signal, RemoveOldest drops the first item to make room, and Throw raises an
+ * InvalidOperationException. Lowering MaxCount trims surplus items from the end, or from the front
+ * under RemoveOldest. Most other members forward straight to the inner list.
  */
 using System;
 using System.Collections.Generic;
@@ -9,14 +11,32 @@
 
 namespace Sumo.Support.DataManipulation
 {
+    // What MaxedList<T> does with Add or Insert once it already holds MaxCount items.
+    internal enum MaxedListOverflow
+    {
+        // The new item is dropped without any signal; the list stays as it is.
+        Ignore,
+        // The first item is removed to make room, so the list keeps the most recent items.
+        RemoveOldest,
+        // An InvalidOperationException is thrown and the list stays as it is.
+        Throw
+    }
+
     internal class MaxedList<T> : IList<T>
     {
         private int _maxcount = 0;
         private List<T> _lst = new List<T>();
+        private MaxedListOverflow _overflow = MaxedListOverflow.Ignore;
 
         public MaxedList(int maxcount)
         {
             _maxcount = maxcount;
+        }
+
+        public MaxedList(int maxcount, MaxedListOverflow overflow)
+        {
+            _maxcount = maxcount;
+            _overflow = overflow;
         }
 
         public int MaxCount 
@@ -28,16 +48,38 @@
             set
             {
                 _maxcount = value;
-                // Removes items from the tail until the count fits; lowering MaxCount from 5 to 3
+                // Removes items until the count fits. Under RemoveOldest they go from the front, so the
+                // most recent items stay; otherwise from the tail, so lowering MaxCount from 5 to 3
                 // drops the last two. The Count > 0 check stops the loop at an empty list when
                 // MaxCount is negative.
                 while (_lst.Count > _maxcount && _lst.Count > 0)
                 {
-                    _lst.RemoveAt(_lst.Count - 1);
+                    _lst.RemoveAt(_overflow == MaxedListOverflow.RemoveOldest ? 0 : _lst.Count - 1);
                 }
             }
         }
 
+        public MaxedListOverflow Overflow
+        {
+            get
+            {
+                return _overflow;
+            }
+            set
+            {
+                // Only later Add, Insert and MaxCount changes follow the new policy; current items stay.
+                _overflow = value;
+            }
+        }
+
+        public bool IsFull
+        {
+            get
+            {
+                return _lst.Count >= _maxcount;
+            }
+        }
+
         #region IList<T> Members
 
         public int IndexOf(T item)
@@ -47,9 +89,20 @@
 
         public void Insert(int index, T item)
         {
-            // The limit applies at any index, so an insert at the front of a full list is dropped
-            // too.
-            if (_maxcount > _lst.Count) _lst.Insert(index, item);
+            // The limit applies at any index. When the list is full the item is dropped, an exception
+            // is thrown, or the first item makes room, as Overflow says.
+            if (_maxcount > _lst.Count)
+            {
+                _lst.Insert(index, item);
+            }
+            else if (_overflow != MaxedListOverflow.Ignore)
+            {
+                // Check the index before anything is evicted, so a bad call loses no item.
+                if (index < 0 || index > _lst.Count) throw new ArgumentOutOfRangeException("index");
+                // Removing the first item shifts the rest down by one, so the new item still lands
+                // just before the item that was at index.
+                if (MakeRoom()) _lst.Insert(index > 0 ? index - 1 : 0, item);
+            }
         }
 
         public void RemoveAt(int index)
@@ -77,6 +130,7 @@
         public void Add(T item)
         {
             if (_maxcount > _lst.Count) _lst.Add(item);
+            else if (_overflow != MaxedListOverflow.Ignore && MakeRoom()) _lst.Add(item);
         }
 
         public void Clear()
@@ -125,6 +179,25 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return _lst.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Overflow
+
+        // Called only when the list is full and Overflow is not Ignore. Throws under Throw. Under
+        // RemoveOldest drops the first item and returns true, or returns false when there is nothing
+        // to drop because MaxCount is zero or negative.
+        private bool MakeRoom()
+        {
+            if (_overflow == MaxedListOverflow.Throw)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The list already holds its maximum of {0} items.", _maxcount));
+            }
+            if (_lst.Count == 0) return false;
+            _lst.RemoveAt(0);
+            return true;
         }
 
         #endregion
